The interaction panel can only be answered with the mouse. While it is open, Escape closes it, but nothing on the keyboard or a gamepad presses either of its two buttons, and a gamepad cannot even dismiss it. A player with a controller is stuck in front of an NPC prompt. I want the panel's two buttons to be reachable from the keyboard and the gamepad, along with a gamepad way to cancel. The key press that opens a panel must never answer it at once, and this must be switchable off per panel where it clashes with other bindings.

Right now `Update` does one thing. If a keyboard exists and Escape went down this frame while `panel` is active, it calls `Close`. `Show` fills in the title, message and labels, clears both buttons' `onClick` listeners, attaches the non-null actions and activates the panel. The only way to run `button1Action` or `button2Action` is therefore a pointer click on the button. NPC prompts open this panel with a "YES" action and rely on it being answered, so without a mouse that flow is a dead end. With a gamepad alone the panel cannot even be closed, because the `Update` path is keyed entirely to `Keyboard.current`.

The panel already has the shape of a two-choice prompt: a first button, a second button and a cancel. I want to map input onto that shape. Enter, keypad Enter, the 1 key and the gamepad south button press button 1. The 2 key and the gamepad west button press button 2. Escape keeps closing as it does today, and the gamepad east button now closes too. Pressing a button means calling `onClick.Invoke()` on it. That runs exactly the listeners `Show` attached and nothing else, so a button that was given a null action still does nothing, as the existing comment in `Show` already says. I route this through one small `Press` helper. It refuses buttons that are inactive in the hierarchy or not interactable, so a shortcut cannot reach a choice the player cannot see or click.

One obvious alternative is to lean on the UI event system's Submit and navigation and simply select `button1` when the panel opens. That ties behaviour to how the scene's input module is configured, which is probably not the same everywhere, and it gives no direct 2 key. It also leaves the gamepad cancel unsolved. Reading the devices directly, as this class already does for Escape, keeps everything in one place and independent of scene setup. It still has to coexist with the event system, though. If the player clicked a panel button with the mouse, that button becomes the selected object. A later Enter could then be submitted by the UI module and also by my shortcut, running the action twice. To avoid that, a `PanelOwnsSelection` check tells whether the event system's current selection lies under `panel`. When it does, Enter and the gamepad south button stand down and leave Submit to the UI. The digit keys still work, since the UI does not handle them. `Show` also clears such a leftover selection, so each new prompt starts with the shortcuts in charge. This needs `UnityEngine.EventSystems`, which I import.

The other trap is the opening press. The NPC code probably opens the panel from an input handler. If that handler listens to Enter or the south button, the same press would be seen again by `Update` on the same frame and would answer "YES" before the player read anything. `Show` therefore records `Time.frameCount` in `shownFrame`, and the button shortcuts are ignored on that frame. Escape and the gamepad cancel are checked before this guard. Escape has always closed regardless of when the panel opened, and I keep that. Cancelling immediately is harmless anyway, unlike accepting. If an action itself calls `Show` to chain a second prompt, `shownFrame` moves to the current frame, so the same press cannot ripple through into the new prompt either.

Take an example. `Show` runs on frame 100, and the player presses Enter on frame 100 and again on frame 105. Today neither press does anything and the panel stays open until a click or Escape. With the new lines, the frame-100 press fails the `Time.frameCount == shownFrame` check and is ignored. The frame-105 press finds no panel control selected, so `Press(button1)` invokes the "YES" action. Second example: a gamepad is connected and no keyboard is present. Today `Keyboard.current` is null, `Update` returns at once, and the east button does nothing. Now `keyboard` is null but `gamepad` is not, so east calls `Close`, which clears the listeners and hides the panel as before.

Device handling changes shape a little. The old early return on a missing keyboard would now also disable the gamepad, so I read `Keyboard.current` and `Gamepad.current` into locals and null-check each where it is used. The `panel == null || !panel.activeSelf` test moves to the top of `Update`. It is the same condition the Escape branch tested before, so a closed panel still reacts to nothing, and it also keeps the new `panel.transform` access safe.

A digit or face button may already mean something else in some scenes, such as a hotbar slot or a jump. So I add an inspector flag, `enableShortcuts`, defaulting to true. When it is off, the gamepad reference is left null and the button shortcuts return early. That leaves exactly today's behaviour: Escape closes, nothing else reacts. Callers of `Show` and `Close` change nothing. The signatures, the listener clearing and the close path stay as they are. The header comment gets rewritten to describe the new inputs and the switch, since its current wording lists Escape as the only key.

The order of checks matters when several inputs land on one frame. Cancel is tested first and returns, so Escape plus Enter on the same frame closes without accepting. Between the two buttons, the first-button check wins, so Enter plus 2 presses button 1 only. That seems the least surprising, and only one action ever runs per frame. If the invoked action closes the panel or opens a new one, nothing after the `Press` call touches the panel again that frame.

Tests should pin down several cases. A press on the frame `Show` runs does not invoke button 1's listener, while the same press one frame later does. The 2 key invokes only button 2. A button with a null action stays silent. A disabled or inactive button is not pressed. With `enableShortcuts` false, only Escape has any effect. With a panel button selected in the event system, Enter does not invoke the listener a second time, but the 1 key still does. Gamepad east closes the panel and leaves both buttons with no listeners.

@@ -1,11 +1,14 @@
 /*
  * A single modal panel with a title, a message and two buttons whose actions the caller supplies.
- * Show fills in the text, swaps in the given listeners and opens the panel. Close, or Escape while
- * the panel is open, drops the listeners and hides it. Other code reaches the panel through the
+ * Show fills in the text, swaps in the given listeners and opens the panel. Close, or Escape (or the
+ * gamepad east button) while the panel is open, drops the listeners and hides it. While open, Enter,
+ * the 1 key or the gamepad south button presses button 1, and the 2 key or the gamepad west button
+ * presses button 2; enableShortcuts turns these off. Other code reaches the panel through the
  * static Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using TMPro;
 using UnityEngine.Events;
@@ -34,6 +37,14 @@
     public Button button2;
     public TextMeshProUGUI button2Text;
 
+    [Header("Shortcuts")]
+    [Tooltip("Lets Enter/1, 2 and the gamepad face buttons answer the panel without the mouse.")]
+    public bool enableShortcuts = true;
+
+    // Frame on which Show last opened the panel. Shortcuts that press a button are ignored on
+    // that frame so the key that opened the panel cannot answer it at once.
+    private int shownFrame = -1;
+
     private void Awake()
     {
         Instance = this;
@@ -46,16 +57,56 @@
 
     private void Update()
     {
-        // Keyboard.current is null when no keyboard is connected.
-        if (Keyboard.current == null)
+        if (panel == null || !panel.activeSelf)
             return;
 
-        if (Keyboard.current.escapeKey.wasPressedThisFrame)
+        // Keyboard.current and Gamepad.current are null when no such device is connected.
+        Keyboard keyboard = Keyboard.current;
+        Gamepad gamepad = enableShortcuts ? Gamepad.current : null;
+
+        if ((keyboard != null && keyboard.escapeKey.wasPressedThisFrame) ||
+            (gamepad != null && gamepad.buttonEast.wasPressedThisFrame))
         {
-            if (panel != null && panel.activeSelf)
-                Close();
+            Close();
+            return;
         }
+
+        // The press that opened the panel must not also answer it.
+        if (!enableShortcuts || Time.frameCount == shownFrame)
+            return;
+
+        bool submit = !PanelOwnsSelection() &&
+            ((keyboard != null && (keyboard.enterKey.wasPressedThisFrame ||
+                                   keyboard.numpadEnterKey.wasPressedThisFrame)) ||
+             (gamepad != null && gamepad.buttonSouth.wasPressedThisFrame));
+
+        if (submit || (keyboard != null && keyboard.digit1Key.wasPressedThisFrame))
+            Press(button1);
+        else if ((keyboard != null && keyboard.digit2Key.wasPressedThisFrame) ||
+                 (gamepad != null && gamepad.buttonWest.wasPressedThisFrame))
+            Press(button2);
     }
+
+    // True when the UI event system has one of the panel's own controls selected; its Submit
+    // action already presses that control, so Enter and the south button must not press again.
+    private bool PanelOwnsSelection()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+            return false;
+
+        return events.currentSelectedGameObject.transform.IsChildOf(panel.transform);
+    }
+
+    private void Press(Button button)
+    {
+        // A hidden or disabled button is not offered to the player, so its shortcut does nothing.
+        if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
+            return;
+
+        button.onClick.Invoke();
+    }
+
     public void Show(
         string title,
         string message,
@@ -85,6 +136,11 @@
             button2.onClick.AddListener(button2Action);
 
         panel.SetActive(true);
+        shownFrame = Time.frameCount;
+
+        // A selection left over from an earlier answer would let the UI submit it again.
+        if (PanelOwnsSelection())
+            EventSystem.current.SetSelectedGameObject(null);
     }
 
     public void Close()
